The free-gacha reminder is scheduled however close or late the refresh time is. If the refresh moment has already passed when the app is paused or closed, a negative delay still goes to the Java side, and a refresh only seconds away still gets a notification. Either way the player is told about a free draw they could claim now. Pushes that are already due should be skipped. Game code should also be able to set a minimum lead time, so that reminders due sooner than that are not sent.

LocalFreePushStart is what the pause handler falls back to when no heart push is pending, and the quit handler calls it whenever islocalpush is false, even right after starting the heart push. It returns early if the FREEPUSHGACHA define is "off" or if GetIsFreeGacha() says a free draw is already available. Otherwise it takes GetRefreshFreeTime(), subtracts DateTime.Now, prints the seconds and passes the span in milliseconds to StartFreeGacha. Nothing checks the sign or size of that span. The comment above the subtraction even says that a refresh time already past gives a negative delay, and that value is sent on as it is.

This can happen in ordinary play. The refresh time sits in the user data and probably only changes when the game syncs. If the app sits in the foreground past that moment without a refresh, GetIsFreeGacha() can still be false while the refresh time is already behind DateTime.Now. Pausing then schedules a push with a negative delay. The Java side probably fires that at once or treats it in some unknown way. In both cases the player gets a notice just as they leave the app, about something that was ready before they left. A refresh a few seconds ahead gives much the same result.

I want two things. Any span that is zero or negative should never be scheduled. Beyond that, a minimum lead time should be settable from game code, so that "almost due" can also count as not worth a push. The minimum lives on the handler as a private float, freePushMinDelaySeconds, starting at 0. It is set through SetFreePushMinDelay and read through GetFreePushMinDelay. The handler is a singleton reached through NativeAndroidHandler.Instance, and the scene code already calls Instance.Init() on it, so a caller that wants a lead time can set it through the same Instance. With the default of 0 only the "already due" case changes. Negative inputs go through Mathf.Max(0f, seconds), so a bad value cannot switch the basic guard back off.

I thought about clamping the delay to zero rather than skipping. That would still send a push for something the player can claim at once, so it fixes the symptom but not the reason for the reminder. I also thought about moving the check into the pause and quit handlers. They only decide between the heart push and the free push, and the timing rule belongs to the free push itself. It also has to apply whoever calls LocalFreePushStart, since the method is public. So the check goes in LocalFreePushStart, just before CallJava, after the existing print. The print of the raw seconds stays where it is.

The heart push stays as it is. Its timer comes from GetHeartTimer() and its units are not shown alongside it, so a matching threshold there would be guesswork. The islocalpush bookkeeping does not change either. Only the heart path sets that flag, and a skipped free push leaves it false just as a scheduled one does. Resuming therefore behaves as before. Skipping is an early return inside the existing if, so the define check and the GetIsFreeGacha() check run in the same order as now.

Some examples. With the default minimum, a refresh 90 s ahead sends 90000 today and still sends 90000 afterwards. A refresh 5 s in the past sends -5000 today and nothing afterwards. A span of exactly 0 is also skipped, because the test is less than or equal to zero. With a minimum of 120 set, the 90 s case is skipped, while a refresh 300 s ahead sends 300000 as before.

Two comments become false and need mending. One is the note on the delay, which now has to say that due or too-close refresh times send nothing. The other is the header summary, which says that pausing without a heart timer schedules the free-gacha push and now needs to carry the same exception.

A test should pin down the boundaries: a span of 0 and a negative span are never scheduled, and a span equal to the minimum is scheduled because the comparison is strictly less than. A negative argument to SetFreePushMinDelay should read back as 0 from GetFreePushMinDelay. A span over the minimum should still reach StartFreeGacha with the same millisecond value as today.

@@ -2,7 +2,8 @@
  * Forwards local-notification scheduling and tracking events to Java methods on the current
  * Android activity through a persistent singleton. On start it stops the local service. When the
  * app pauses with a running heart timer it starts the heart push and sets islocalpush; otherwise
- * it schedules the free-gacha push. Resuming stops the service only if islocalpush is set.
+ * it schedules the free-gacha push, unless that refresh is already due or closer than the
+ * configurable minimum delay. Resuming stops the service only if islocalpush is set.
  * Quitting starts the same pushes without touching the flag.
  */
 using UnityEngine;
@@ -11,6 +12,10 @@
 public class NativeAndroidHandler : MonoBehaviour {
 
 	static NativeAndroidHandler _instance = null;
+
+	// Free-gacha pushes due sooner than this many seconds are not scheduled at all.
+	// Even at zero, a refresh time that is already due or past is skipped.
+	float freePushMinDelaySeconds = 0f;
 
 	public static NativeAndroidHandler Instance
 	{
@@ -33,6 +38,18 @@
 	public void Init() {
 
 	}
+	/// <summary>
+	/// Sets how far ahead the free-gacha refresh must be for its push to be scheduled.
+	/// Negative values are treated as zero.
+	/// </summary>
+	public void SetFreePushMinDelay( float seconds ) {
+		freePushMinDelaySeconds = Mathf.Max( 0f, seconds );
+	}
+
+	public float GetFreePushMinDelay() {
+		return freePushMinDelaySeconds;
+	}
+
 	private void Start() {
 		LocalPushStop();
 	}
@@ -71,9 +88,13 @@
 		if( !UserInformationManager.GetSharedInstance().GetFreeGacha().GetIsFreeGacha() ) {
 			DateTime refreshFreetime = UserInformationManager.GetSharedInstance().GetFreeGacha().GetRefreshFreeTime();
 			// The delay is in milliseconds until the refresh time, e.g. a refresh 90 s ahead gives
-			// 90000, and a refresh time already past gives a negative delay.
+			// 90000. A refresh time already due, or closer than freePushMinDelaySeconds, would only
+			// announce a draw the player can claim right away, so no push is scheduled then.
 			TimeSpan sub = (refreshFreetime - DateTime.Now );
 			print("FreeGachaPush Time:" + sub.TotalSeconds );
+			if( sub.TotalSeconds <= 0.0 || sub.TotalSeconds < freePushMinDelaySeconds ) {
+				return;
+			}
 			CallJava("StartFreeGacha",new object[]{ (long)(sub.TotalSeconds * 1000.0)});
 		}
 	}
